The essence card self-test can finish with "OK" when it has not covered every card. If an essence or sigil cannot be given, its card is silently passed over. A missing player grid goes unremarked, and a tooltip that cannot be frozen for the screenshots only leaves a log line. Two of the four elemental essence cards also never have their drop span checked. Each of these situations should count as a failure in the step's result, and all four elemental cards should have their span checked. The cards, their order and the screenshot names should stay the same.

The card step ends with one line that says "OK" when acBad is 0 and otherwise gives the number of failures. That line is only worth reading if everything that can go wrong reaches acBad. In this step several things do not, so the result can say "OK" for a run in which a card was never on the screen.

The clearest case is a failed Give. It leaves null in items, which is deliberate, because it keeps items aligned with ids for the screenshot names. However, the tooltip loop filters nulls out with Where, and the screenshot loop skips them with continue. Neither place runs a check. Suppose Give returns null for "PT_SigilOfSpirit". Today there is no tooltip line and no "card-PT_SigilOfSpirit" shot, and nothing in either loop counts the loss. With the new lines, Ac receives false with the text "PT_SigilOfSpirit was given", so the closing line reports a failure. The later continue can stay, since the loss has already been counted by then.

The two preparations for the screenshots have the same weakness. When InventoryGui.instance is null, grid becomes null and is handed to SgShow without any check. When h.Patch throws, for example because AccessTools.Method finds no LateUpdate on UITooltip, the catch writes "  ! patch: " with the message and the step carries on with sgFreeze unset. The shots then probably show a tooltip that has moved or closed, yet the result is unaffected. I want both to go through Ac. I keep the existing patch message, because it carries the exception text that explains the failure.

The last gap is in the span checks. The cards include four elemental essences: "PT_EssenceOfFire", "PT_EssenceOfFire_Raging", "PT_EssenceOfLightning_Undying" and "PT_EssenceOfSpirit_Undying". The elemental loop has its own list that names only the second and third of them. If the action text of "PT_EssenceOfSpirit_Undying" showed the wrong span, the present loop would never look at it. With the new lines it is parsed, and its text must contain the range of the parsed stage in brackets, exactly as for the other two. The cause is that the ids are written down twice, so I give the elemental ids one list that feeds both the card list and the span loop.

I considered picking the elemental ids out of ids with ElementalEssences.Is. That would be shorter, but it would bring back the same kind of hole: if Is wrongly returned false for an id, the card would drop out of the loop without a failure. With a written list, an id that Parse rejects fails its check. I also considered stopping the step at the first missing item or at a failed patch. That would throw away the remaining tooltips and shots, which are still useful when someone looks into the failure, so the step keeps going and only counts.

The order of the cards matters, because the first span loop pairs ids[0] to ids[3] with BossEssences.All. Joining the boss ids, the elemental ids and the sigils in that order gives the same twelve ids in the same positions, so this pairing and the "card-" names do not move. The Kall, Reflection and sigil cards still get no span check. Nothing in these lines shows how the stage of the Kall and Reflection cards would be read from the id, or which text of a sigil card would show its span, so I do not want to guess an expectation for them, and the comment above the step should say plainly which cards are checked.

On a healthy run the result should still be "OK", with additional passing checks for the twelve given items, the grid and the two extra spans. Whether Ac writes a line for a passing check still has to be confirmed, and if it does, the log grows by those entries. The two extra span checks assume that the base Fire card and the Undying Spirit card print their range the way the other elemental cards do. That is probably so, and if it is not, the failure is a real finding.

Three situations are worth provoking by hand: an unknown id in the sigil list, which should give exactly one additional failure; a wrong method name in the patch call, which should log the message and also count one failure; and an altered span in the Spirit text, which should now fail. A null grid is harder to judge, because I still have to check how SgShow treats it. For that reason I leave the call as it is and record the missing grid before the first card is shown.

@@ -48,7 +48,9 @@
 
         #region Substep essenceCards1208
 
-        // Every essence and sigil card: its tooltip logged, its span checked, and each shown and shot on its own.
+        // Every essence and sigil card: its tooltip logged, and each shown and shot on its own. The
+        // Eikthyr and elemental cards have their span checked too. A card that is not given, a
+        // missing player grid and a tooltip that cannot be frozen all count as failures.
         static IEnumerator EssenceCards1208Step(Player p)
         {
             ErrStart();
@@ -57,20 +59,30 @@
             yield return W(0.2f);
             // The span loop pairs ids[i] with BossEssences.All[i] for i from 0 to 3. The first
             // four ids and the order of All must therefore line up.
-            string[] ids = new[] { "PT_EssenceOfEikthyr", "PT_EssenceOfEikthyr_Smouldering", "PT_EssenceOfEikthyr_Raging", "PT_EssenceOfEikthyr_Undying",
-                "PT_EssenceOfKall", "PT_EssenceOfTheReflection_Raging", "PT_EssenceOfFire", "PT_EssenceOfFire_Raging",
-                "PT_EssenceOfLightning_Undying", "PT_EssenceOfSpirit_Undying", "PT_SigilOfFire_Raging", "PT_SigilOfSpirit" };
+            string[] bosses = new[] { "PT_EssenceOfEikthyr", "PT_EssenceOfEikthyr_Smouldering", "PT_EssenceOfEikthyr_Raging", "PT_EssenceOfEikthyr_Undying",
+                "PT_EssenceOfKall", "PT_EssenceOfTheReflection_Raging" };
+            // The elemental span loop walks this whole list, so no elemental card goes unchecked.
+            string[] elemental = new[] { "PT_EssenceOfFire", "PT_EssenceOfFire_Raging",
+                "PT_EssenceOfLightning_Undying", "PT_EssenceOfSpirit_Undying" };
+            string[] sigils = new[] { "PT_SigilOfFire_Raging", "PT_SigilOfSpirit" };
+            string[] ids = bosses.Concat(elemental).Concat(sigils).ToArray();
             // A failed Give leaves null in its place. That keeps items aligned with ids, so each
-            // screenshot is named after the right id.
+            // screenshot is named after the right id. The missing card itself is a failure.
             var items = ids.Select(id => Give(p, id)).ToList();
-            foreach (var it in items.Where(x => x != null)) Line("  " + it.m_dropPrefab?.name + ": " + it.GetTooltip(-1).Replace("\n", " | "));
+            for (int i = 0; i < ids.Length; i++)
+            {
+                var it = items[i];
+                Ac(it != null, ids[i] + " was given");
+                if (it == null) continue;
+                Line("  " + it.m_dropPrefab?.name + ": " + it.GetTooltip(-1).Replace("\n", " | "));
+            }
             // Each card shows the span its own stage drops at.
             for (int i = 0; i < 4; i++)
             {
                 string span = BossEssences.Range(BossEssences.All[i]);
                 Ac(BossEssences.ActionText(ids[i]).Contains("(" + span + ")"), ids[i] + " shows its span " + span);
             }
-            foreach (string id in new[] { "PT_EssenceOfFire_Raging", "PT_EssenceOfLightning_Undying" })
+            foreach (string id in elemental)
             {
                 // A null action text becomes empty, so the check fails instead of throwing.
                 string a = ElementalEssences.ActionText(id) ?? "";
@@ -82,23 +94,30 @@
             yield return W(7f);
             InventoryGui.instance?.Show(null, 1);
             yield return W(1f);
-            // Null when there is no InventoryGui, and is passed to SgShow like that.
+            // Null when there is no InventoryGui. That counts as a failure, and the null is still
+            // passed to SgShow.
             var grid = InventoryGui.instance != null ? InventoryGui.instance.m_playerGrid : null;
+            Ac(grid != null, "the player grid is there to show the cards");
             var h = new Harmony("pov.selftest.essencecards");
             try
             {
                 // SgFreezeTip is registered as a prefix on UITooltip.LateUpdate and reads
-                // sgFreeze. If patching throws, the error is logged, sgFreeze stays unset, and the
-                // cards are still shown.
+                // sgFreeze. If patching throws, the error is logged and counted, sgFreeze stays
+                // unset, and the cards are still shown.
                 h.Patch(AccessTools.Method(typeof(UITooltip), "LateUpdate"), new HarmonyMethod(typeof(SelfTest), nameof(SgFreezeTip)));
                 sgFreeze = true;
             }
-            catch (Exception ex) { Line("  ! patch: " + ex.Message); }
+            catch (Exception ex)
+            {
+                Line("  ! patch: " + ex.Message);
+                Ac(false, "the tooltip is frozen for the shots");
+            }
             try
             {
                 // One card at a time, each shown and shot on its own.
                 for (int i = 0; i < items.Count; i++)
                 {
+                    // Already counted as a failure when it was not given.
                     if (items[i] == null) continue;
                     yield return SgShow(grid, items[i]);
                     yield return Shot("card-" + ids[i], ArenaBumpsMax);
@@ -117,6 +136,8 @@
             yield return W(ArenaBumpsMax);
             Clear(p);
             yield return W(0.1f);
+            // OK when acBad is 0, so every card was given and the shots had their grid and a
+            // frozen tooltip. Otherwise the failure count, then the captured errors.
             Line("  essencecards1208: " + (acBad == 0 ? "OK" : acBad + " FAIL(s)") + "; errors: " + ErrStop());
         }
         #endregion
